Several inventory grid steps pass when the grid does not show what the step says. "the … values contain no nulls" and "there are … values" both succeed on a grid with no rows, so a run that reads no tags still looks healthy. "the following tags with row numbers are listed" succeeds even when the row numbers sit beside the wrong EPCs. The first two steps should fail on an empty grid, with a message that says so, and the third should require every number to stand beside its listed EPC. Row order should still not matter.

These three grid steps are only worth having if they go red when the inventory screen is wrong, and each has a plain case where it stays green. Two of them say something about every value in a column and never ask whether there are any values. The third takes a table that pairs row numbers with EPCs and then throws the pairing away.

The empty grid comes first. ThenTheValuesContainNoNulls selects the cell text of each row and asserts Has.None.Null. ThenThereAreRssiValues does the same with Has.All.Not.Null.And.Not.Empty, and its own comment admits that an empty list passes trivially. Both constraints quantify over the items of a collection, so with no items there is nothing to violate them. For the second step this contradicts the wording outright: it says there are values, and it passes when there are none.

Take the step with "read count" against a grid of zero rows. The name becomes "Read Count", the Select yields an empty sequence, and Has.None.Null is satisfied. The column name is never looked up either, because the lambda never runs, so a misspelt header goes through just as quietly. After the change the same input stops at a failed assertion saying that the grid has no rows, with "Read Count" named in the message. With one row whose cell holds "3", both the present and the new form pass.

The row number step has a different fault. It builds four sequences, expected and actual for EPC and for "#", and compares the two columns independently with Is.EquivalentTo. That constraint ignores order, which is fine for one column, but applied twice it also loses the link between the columns. Suppose the table lists 1 with "E1" and 2 with "E2", while the grid shows 1 beside "E2" and 2 beside "E1". The EPCs are the same set and so are the numbers, so both assertions pass. Compared as pairs, the expected (1, E1) and (2, E2) do not match the actual (1, E2) and (2, E1), and the step fails.

There is a quieter problem in the same method. actualTags and actualRowNumbers are lazy queries, each of which walks the grid's Rows when its assertion runs. If a reader is still adding tags, the two assertions can look at different grid contents. Pairing forces me to read the number and the EPC of a row together anyway, so I turn the whole result into a list once and let every assertion work from that list.

For the pairs I use Tuple.Create, which needs no new import because System is already there, and tuples compare by their items, which is what Is.EquivalentTo needs. Joining the two texts into one string would also work, but it needs a separator and makes the two parts harder to tell apart in a failure. Comparing the lists in order with Is.EqualTo is tempting too, but it would start to demand that the grid be sorted like the table, which the step has never required.

I keep the two single-column assertions in front of the pair assertion. Strictly, equal pairs imply equal columns, so they are redundant for the verdict, yet they give a better diagnosis: a missing EPC is reported as a difference in EPCs, and only a genuine mismatch of numbers and tags reaches the third assertion. That one carries a message saying that the right values are there but sit beside each other wrongly.

For the empty grid I want one place that reads a column and insists on at least one row, because both column steps need the same thing and the same wording. A small private method takes the app and the header, reads the Label text of each row into a list, asserts that the list is not empty and returns it. Checking Rows in a separate assertion before the existing query would be shorter, but it reads the grid twice and leaves a gap in which the contents can change. Checking the list that is then returned closes that gap.

I deliberately do not send the row number step through that method. A table with headers only, compared with an empty grid, passes today, and that is a fair reading of a list with nothing in it. If the table has rows and the grid has none, the equivalence assertions already fail. So the non-empty rule belongs only to the two steps whose assertions can be satisfied by nothing at all.

Neither step gains any waiting. They look at the grid once, as they do now, and a scenario that asks too early now fails where it used to pass. That is probably the right signal, since such a scenario was checking nothing, but any feature that runs these steps before tags arrive has to wait for them first. I still have to check the feature files for that, and for tables whose numbers and EPCs were written down in the wrong combination.

The step patterns and method signatures stay as they are, so feature text binds as before. The title-casing in the null check stays, and the other column step still takes its header exactly as written. The opening comment of the class should state the new rules, and the remarks about trivially passing lists and unchecked pairing have to go, because they stop being true.

What should be pinned down is the failing side of each step: both column steps against a grid with no rows, and the row number step against the swapped pair above. On the passing side, I want the same pairs listed in a different order to succeed, a repeated pair to be required as often as the table lists it, and a filled column to pass both column steps.

@@ -6,7 +6,9 @@
  * there. Two When steps save snapshots in the scenario context under "LastTagReadCount" and
  * "LastElapsedTime", and the matching Then steps compare the current screen against them, so the
  * capture step has to run first in the same scenario. Grid assertions read each row's cell by its
- * column header, usually as a Label.
+ * column header, usually as a Label. The steps that check the values of a whole column fail on a
+ * grid without rows, and the row number step checks that each number stands beside the EPC listed
+ * with it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,21 +46,37 @@
             // "Read Count" column. ToTitleCase leaves words already in capitals unchanged, so
             // "EPC" stays "EPC".
             string colNameTitleCase = Thread.CurrentThread.CurrentCulture.TextInfo.ToTitleCase(colName);
-            Assert.That(app.Main.InventoryTagReportsList.Rows.Select(r => ((Label)r.Cells[colNameTitleCase]).Text), Has.None.Null);
+            // Has.None is satisfied by an empty collection, so the column is read through the
+            // helper that fails when the grid has no rows.
+            List<string> values = ReadColumnOfFilledGrid(app, colNameTitleCase);
+
+            Assert.That(values, Has.None.Null);
         }
 
         [Then(@"the following tags with row numbers are listed")]
         public void ThenTheFollowingTagsWithRowNumbersAreListed(Table table)
         {
             BrasaZaApp app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
-            IEnumerable<string> expectedRowNumbers = table.Rows.Select(r => r["RowNumber"]);
-            IEnumerable<string> expectedTags = table.Rows.Select(r => r["EPC"]);
-            IEnumerable<string> actualTags = app.Main.InventoryTagReportsList.Rows.Select(r => ((Label)r.Cells["EPC"]).Text);
-            IEnumerable<string> actualRowNumbers = app.Main.InventoryTagReportsList.Rows.Select(r => ((Label)r.Cells["#"]).Text);
-            // The two assertions check the EPC column and the "#" column separately, each ignoring
-            // order, so they do not check which row number sits beside which EPC.
-            Assert.That(actualTags, Is.EquivalentTo(expectedTags));
-            Assert.That(actualRowNumbers, Is.EquivalentTo(expectedRowNumbers));
+            // Item1 is the row number and Item2 the EPC, in both lists.
+            List<Tuple<string, string>> expectedRows = table.Rows
+                .Select(r => Tuple.Create(r["RowNumber"], r["EPC"]))
+                .ToList();
+            // ToList reads the grid once, so all the assertions below look at the same contents
+            // even if more tags arrive in the meantime.
+            List<Tuple<string, string>> actualRows = app.Main.InventoryTagReportsList.Rows
+                .Select(r => Tuple.Create(((Label)r.Cells["#"]).Text, ((Label)r.Cells["EPC"]).Text))
+                .ToList();
+
+            // The first two assertions check each column on its own, so a missing or extra value
+            // is reported for the column it belongs to.
+            Assert.That(actualRows.Select(r => r.Item2), Is.EquivalentTo(expectedRows.Select(r => r.Item2)));
+            Assert.That(actualRows.Select(r => r.Item1), Is.EquivalentTo(expectedRows.Select(r => r.Item1)));
+            // The last one checks which row number sits beside which EPC. The order of the rows
+            // does not matter in any of the three.
+            Assert.That(
+                actualRows,
+                Is.EquivalentTo(expectedRows),
+                "The row numbers and EPCs are all listed, but not beside each other as expected.");
         }
 
         [Then(@"""([^""]+)"" was read at power level ""([^""]+)""")]
@@ -77,12 +95,12 @@
             BrasaZaApp app = ScenarioContext.Current.Get<BrasaZaApp>("Application");
             // The column is taken as written in the step, with no title-casing, so the feature
             // text must match the header exactly.
-            IEnumerable<string> rows = app.Main.InventoryTagReportsList.Rows.Select(r => ((Label)r.Cells[columnName]).Text);
+            List<string> values = ReadColumnOfFilledGrid(app, columnName);
 
             // Has.All applies to the whole Not.Null.And.Not.Empty expression. Each cell must be
-            // non-null and not an empty string. An empty list passes
-            // trivially.
-            Assert.That(rows, Has.All.Not.Null.And.Not.Empty);
+            // non-null and not an empty string. An empty list would pass trivially, but the helper
+            // has already failed the step in that case.
+            Assert.That(values, Has.All.Not.Null.And.Not.Empty);
         }
 
         [When(@"I get the number of tag reads")]
@@ -350,5 +368,21 @@
             // Retry.For repeats the click within the default retry span.
             Retry.For(() => app.Main.EngineeringModeLoginButton.Click(), Constants.RetryDefaultTimeSpan);
         }
+
+        // Reads the Label text of every row in the given column of the inventory tag report grid.
+        // Fails when the grid has no rows, because an assertion about all values of a column says
+        // nothing when there are none. The grid is read once, so the caller checks the same values
+        // that were found not to be empty here.
+        private static List<string> ReadColumnOfFilledGrid(BrasaZaApp app, string columnHeader)
+        {
+            List<string> values = app.Main.InventoryTagReportsList.Rows
+                .Select(r => ((Label)r.Cells[columnHeader]).Text)
+                .ToList();
+            Assert.That(
+                values,
+                Is.Not.Empty,
+                "The tag report grid has no rows, so there are no \"" + columnHeader + "\" values to check.");
+            return values;
+        }
     }
 }
